When a detected face lies close to the border of the picture, the configured margins push the face rectangle past the edge, even to negative coordinates. Face detection should return a rectangle that stays within the image, so that displaying or cropping it only concerns real pixels.

The detection branch takes the chosen face, hands it to AdjustFaceRectangle with the four margins and returns whatever comes back. That method knows only the face and the margins: it subtracts the top margin from Y and adds the top and bottom margins to Height, with no idea how large the picture is. A face near a border therefore yields a rectangle that starts above or left of the image, or ends beyond it. The header says the image overload crops the bitmap to that box, so the crop probably receives an area that partly does not exist; how the imaging library treats that would still have to be checked.

I want the trimming in the step where the rectangle is produced, because the bitmap is at hand there and both the rectangle and the cropped image follow from it. Trimming only before the crop would leave the reported rectangle disagreeing with the picture. The existing AdjustFaceRectangle is public and has no image size to work with, so I leave its signature and result alone and add an overload that takes the width and height, calls the existing one and intersects the result with the image area. Plain integers are enough, and Rectangle.Intersect cuts each side separately, so a side that fits keeps its whole margin. Shifting the box inward instead would preserve its size but take in more background on the opposite side than the margins ask for.

Take a face at (10,40) of size 100x120 in a 640x480 image, with margins 20, 10, 50 and 30. These come to 20, 10, 50 and 30 pixels, so today the result is X=-10, Y=-10, Width=130, Height=200. With the trimming it becomes X=0, Y=0, Width=120, Height=190: the right edge stays at 120 and the bottom edge at 190. A face at (200,150) of the same size gives (180,100) with 130x200 both ways, since nothing crosses a border.

Image capture, video capture and the web data entry control all call DetectFace, and their calls compile unchanged; what they can notice is a smaller box for faces near an edge, and a box whose proportions differ from one in the middle of the picture. Margins negative enough to turn the box inside out now give an empty rectangle instead of a negative size. Tests should pin down the two examples above, an overflow at the right and bottom edges, a box that exactly fills the image, and the untrimmed result of the existing overload. The header comment also needs to mention the trimming.

@@ -2,7 +2,8 @@
  * Provides static helpers for WinForms controls. BeginDraw and EndDraw pause and resume a
  * control's repainting through the Win32 WM_SETREDRAW message. The face helpers build on each
  * other: the rectangle overload runs the detector and keeps the tallest face, AdjustFaceRectangle
- * grows that box by percentage margins, and the image overload crops the bitmap to the grown box.
+ * grows that box by percentage margins and can trim it to the image, and the image overload crops
+ * the bitmap to the grown and trimmed box.
  */
 using System;
 using System.Windows.Forms;
@@ -95,7 +96,7 @@
                     }
                 }
 
-                rectangle = AdjustFaceRectangle(rectangleArray[index], leftMargin, rightMargin, topMargin, bottomMargin);
+                rectangle = AdjustFaceRectangle(rectangleArray[index], leftMargin, rightMargin, topMargin, bottomMargin, bitmap.Width, bitmap.Height);
                 return true;
             }
             else
@@ -132,6 +133,19 @@
 
             return faceRectangle;
         }
+
+        /// <summary>
+        /// Grows the face by the same margins, then trims the result to an image of the given size.
+        /// For example, a face at (10,40) of size 100x120 with margins 20, 10, 50 and 30 in a
+        /// 640x480 image gives X=0, Width=120, Y=0 and Height=190.
+        /// </summary>
+        public static Rectangle AdjustFaceRectangle(Rectangle faceRectangle, int leftMargin, int rightMargin, int topMargin, int bottomMargin, int imageWidth, int imageHeight)
+        {
+            Rectangle grownRectangle = AdjustFaceRectangle(faceRectangle, leftMargin, rightMargin, topMargin, bottomMargin);
+
+            // Each side is trimmed on its own, so a side that fits keeps its full margin.
+            return Rectangle.Intersect(grownRectangle, new Rectangle(0, 0, imageWidth, imageHeight));
+        }
         #endregion
     }
 }
